The pleated filter plate in the 3D model always crosses the box in six steps, whatever the box width. At the default size this looks right, but on a wide unit the pleats stretch into a few long, shallow slopes, and on a narrow one they are squeezed into a dense zigzag. The number of pleats should follow the box width, so that each pleat panel keeps roughly the width it has at the default size. The plate must stay symmetric and continuous from wall to wall, and the default size must look exactly as it does today.

The filter plate is written out by hand. The step across the box is the half width divided by three, fourteen vertices are listed one after another, and six quads join them by literal index. Nothing in that block reacts to the size of the unit except through scaling: every coordinate is a multiple of the half width, the half height or the pleat offset. The shape of the sheet is therefore fixed at six panels, and only its proportions move.

That is the cause of the poor picture at other sizes. The half width comes from the shape as A / 2 - .02, so it grows directly with A, while the pleat offset is 0.8 of the half depth, which depends on C. When A grows and C does not, the panels get longer while the peaks stay where they are, and the plate flattens until it no longer reads as a pleated filter.

Numbers make this concrete. With A at 0.44 and C at 0.19 the half width is 0.20, the step is 0.0667 and the peaks sit at 0.072 on either side of the middle. With A at 1.24 and the same C, the half width is 0.60 and the step becomes 0.20, three times as long, with the peaks still at 0.072. With A at 0.14 the half width is 0.05 and the step falls to about 0.0167, so six steep panels crowd into a box only 0.10 across.

What I want is a panel count derived from the width. The natural reference is already in the code: the default box gives a panel of 0.2 / 3, and that is the size the plate is evidently drawn for. I take it as the nominal panel width, divide the half width by it, round to the nearest whole number and double the result. The step is then the full width divided by that count, so the panels still fill the box exactly.

Counting per half and doubling is deliberate. The present plate starts and ends at z = 0, and its five inner pairs go back, front, back, front, back, so the first and last peaks are on the same side and the sheet is a mirror image of itself about the middle. That only holds with an even number of panels. An odd count would put the last peak on the opposite side, and the plate would look lopsided at some sizes and not at others.

Under the new rule the default case gives 0.20 / 0.0667, which is 3, so six panels again. For A at 1.24 the ratio is 9, giving eighteen panels of 0.0667, with nineteen vertex pairs and thirty-eight vertices. For A at 0.14 the ratio is 0.75, which rounds to 1, giving two panels of 0.05 each, a single fold. Between these the panel width drifts a little around the nominal value, because the count has to be whole and even.

Rounding leaves a useful band around the default. Any half width whose ratio lies between 2.5 and 3.5, roughly 0.167 to 0.233, keeps six panels and so keeps today's plate. Outside that band the picture changes, and that is the purpose. The jump from one count to the next adds or removes two panels at once, which is acceptable for a schematic filter, since the model is not stating a real pleat count.

The lower limit needs care. A very narrow box could round to zero, and dividing the width by zero panels would put useless coordinates into the mesh. I hold the per-half count at one or more, so the smallest plate is two panels with one peak. I see no need for an upper limit: even a half width of 1.0 only asks for thirty panels and sixty-two vertices, which is a small mesh.

I considered tying the panel width to the depth instead, so that the slope of the pleats stays constant. That would treat deep boxes more gracefully, but it makes the count depend on two dimensions and would change the plate for a unit of default width whenever C differs. The complaint is about width, and a fixed nominal panel is easier to predict. I also considered repeating the existing six-panel sheet side by side, but its ends at z = 0 would leave visible half-folds at every joint.

The vertex order deserves attention, because the indices rely on it. Today the pairs alternate: the first lists top then bottom, the second bottom then top, and so on. That is why a quad of four consecutive indices traces its outline without crossing itself. I keep that alternation, with even pairs top first and odd pairs bottom first, and each quad starts two indices after the previous one. For six panels this yields the same fourteen vertices in the same order and the same six quads.

Exactness at the default is worth checking too, since the task asks for no difference there. The step becomes twice the half width divided by six rather than the half width divided by three. Doubling a floating-point number is exact, so both divisions round the same true quotient and agree. The last pair is placed at exactly minus the half width, as it is now, rather than by subtracting accumulated steps, so the far end cannot drift away from the box size.

I move the building of vertices and quads into small static methods and leave the two local lists in CreateNode with their present names and types. The mesh constructor then receives what it receives today, and the node, its scaling by 0.95 and everything after it are left alone. That scaling shrinks the panels by the same factor as the rest, so the drawn default panel is about 0.0633, with or without this work. The specification constructs the factory with itself as the only argument, and that constructor does not change.

Several comments state the fixed six, the seven pairs or the list of x values, and they would be wrong for other widths. They have to describe the rule and give the default as an example. The summary at the top of the file should mention that the pleats follow the width, and the note on the half sizes should say that the width now decides more than extents, since anyone who alters that size will also alter the plate.

A test should pin the default first: six panels, fourteen vertices, and the same coordinates and indices as now. It should then cover a wide case such as A at 1.24 with eighteen panels, and a narrow one such as A at 0.14 with two. Across a range of widths it is worth checking that the count is even, that both ends sit at z = 0 on the box sides, that the first and last peaks share a sign, and that the highest index is one less than the number of vertices.

@@ -2,8 +2,8 @@
  * Builds the IFLK filter's 3D scene: an open box between two flanges as in IFL, plus a pleated
  * filter plate inside the box and a manipulation-space block above it. CreateNode needs IFLK data
  * with both air ports. It records the port orientations on the end faces, builds the meshes from
- * half sizes taken from the shape, and groups them. AddDimensionsData adds port and bounding-box
- * dimensions to that group.
+ * half sizes taken from the shape, and groups them. The number of pleats in the filter plate
+ * follows the box width. AddDimensionsData adds port and bounding-box dimensions to that group.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Data;
@@ -22,6 +22,13 @@
 public class Model3DFactory(Specification specification)
     : LorsaRa.Products.Model3DFactory(specification, true)
 {
+    // Width the pleat panels aim for: the step the default box, with Width 0.20, gets from six
+    // panels.
+    private const double NominalPanelWidth = .2 / 3;
+
+    // Each pleat line has one vertex on the top edge and one on the bottom edge.
+    private const int VerticesPerPair = 2;
+
     #region creation
 
     protected override ISceneNode<Vector3> CreateNode()
@@ -38,7 +45,7 @@
         data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0, 0, shape.C / 2), Vector3.E3, Vector3.E2, true);
 
         // Half sizes, reused by the plate and the manipulation space; the defaults give Width
-        // 0.20, Height 0.10 and Depth 0.09.
+        // 0.20, Height 0.10 and Depth 0.09. Width also decides how many panels the plate has.
         var boxSize = new Size3(shape.A / 2 - .02, shape.B / 2 - .02, shape.C / 2 - flangeHeight);
 
         // meshes
@@ -52,48 +59,25 @@
         GeometryNode<IGeometry> flangeFill2 = new(flangeNode, null);
         flangeFill2.Transform(MatrixD3.Translation(new(0, 0, flangeFillHeight)));
 
-        // The plate crosses the full 2 × Width in six equal steps of Width/3, which is 0.0667 for
-        // the defaults.
-        double filterWidth = boxSize.Width / 3;
+        // The plate crosses the full 2 × Width in equal steps, as many as keep the step close to
+        // NominalPanelWidth. The defaults give six steps of 0.0667.
+        int panelCount = GetPanelCount(boxSize.Width);
+        double filterWidth = boxSize.Width * 2 / panelCount;
         // Pleat peaks and troughs sit at ±0.8 of the half depth, which is ±0.072 for the defaults.
         double zFilterOffset = boxSize.Depth * .8;
 
-        // Seven top/bottom vertex pairs run from x = +Width to -Width. z is 0 at both end pairs
-        // and alternates -offset, +offset, -offset, +offset, -offset across the five inner pairs.
-        // With the defaults, x takes the values 0.2, 0.133, 0.067, 0, -0.067, -0.133 and -0.2.
-        NotifyChangeList<Vector3> vertexex = new(16, false)
-                                    {
-                                        new Vector3(boxSize.Width, boxSize.Height, 0),
-                                        new Vector3(boxSize.Width, -boxSize.Height, 0),
-                                        new Vector3(boxSize.Width - filterWidth, -boxSize.Height, -zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth, boxSize.Height, -zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 2, boxSize.Height, zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 2, -boxSize.Height, zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 3, -boxSize.Height, -zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 3, boxSize.Height, -zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 4, boxSize.Height, zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 4, -boxSize.Height, zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 5, -boxSize.Height, -zFilterOffset),
-                                        new Vector3(boxSize.Width - filterWidth * 5, boxSize.Height, -zFilterOffset),
-                                        new Vector3(-boxSize.Width, boxSize.Height, 0),
-                                        new Vector3(-boxSize.Width, -boxSize.Height, 0)
-                                    };
+        // The top/bottom vertex pairs run from x = +Width to -Width, one pair more than there are
+        // panels. With the defaults, x takes the values 0.2, 0.133, 0.067, 0, -0.067, -0.133 and
+        // -0.2.
+        NotifyChangeList<Vector3> vertexex = CreatePlateVertices(boxSize, panelCount, filterWidth, zFilterOffset);
 
         // Each quad joins two neighbouring vertex pairs, so consecutive quads share an edge and
-        // the six form one continuous pleated sheet.
-        NotifyChangeList<IndexPolygon> indexPolygon = new(6, false)
-                {
-                    { new IndexPolygon(0, 1, 2, 3) },
-                    { new IndexPolygon(2, 3, 4, 5) },
-                    { new IndexPolygon(4, 5, 6, 7) },
-                    { new IndexPolygon(6, 7, 8, 9) },
-                    { new IndexPolygon(8, 9, 10, 11) },
-                    { new IndexPolygon(10, 11, 12, 13) }
-                };
+        // together they form one continuous pleated sheet.
+        NotifyChangeList<IndexPolygon> indexPolygon = CreatePlatePolygons(panelCount);
 
         GeometryNode<PolygonMesh> filterPlate = new(new PolygonMesh(vertexex, indexPolygon), null);
         // Shrinks the plate by 0.95, pulling it in from the box walls; for example, the end x of
-        // 0.2 becomes 0.19.
+        // 0.2 becomes 0.19. The panels shrink by the same factor, by default from 0.0667 to 0.0633.
         filterPlate.Transform(MatrixD3.Scaling(.95));
 
 
@@ -117,6 +101,60 @@
     }
 
     /// <summary>
+    /// Number of pleat panels for a box of the given half width. It is always even, so that the
+    /// first and last peaks lie on the same side and the plate is symmetric, and at least two.
+    /// </summary>
+    private static int GetPanelCount(double halfWidth)
+    {
+        int panelsPerHalf = (int)System.Math.Round(halfWidth / NominalPanelWidth);
+
+        return System.Math.Max(1, panelsPerHalf) * 2;
+    }
+
+    /// <summary>
+    /// Creates the vertex pairs of the filter plate. z is 0 at both end pairs and alternates
+    /// between -zOffset and +zOffset across the inner pairs, starting with -zOffset.
+    /// </summary>
+    private static NotifyChangeList<Vector3> CreatePlateVertices(Size3 boxSize, int panelCount, double panelWidth, double zOffset)
+    {
+        NotifyChangeList<Vector3> vertices = new((panelCount + 1) * VerticesPerPair, false);
+
+        for (int pair = 0; pair <= panelCount; pair++)
+        {
+            bool isEnd = pair == 0 || pair == panelCount;
+            bool isEven = pair % 2 == 0;
+
+            // The last pair is set directly, so rounding cannot move it off the box side.
+            double x = pair == panelCount ? -boxSize.Width : boxSize.Width - panelWidth * pair;
+            double z = isEnd ? 0 : (isEven ? zOffset : -zOffset);
+
+            // Even pairs list the top vertex first and odd pairs the bottom one, so that four
+            // consecutive vertices go around a quad without crossing.
+            double firstY = isEven ? boxSize.Height : -boxSize.Height;
+            vertices.Add(new Vector3(x, firstY, z));
+            vertices.Add(new Vector3(x, -firstY, z));
+        }
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Creates one quad per panel over the vertices of CreatePlateVertices.
+    /// </summary>
+    private static NotifyChangeList<IndexPolygon> CreatePlatePolygons(int panelCount)
+    {
+        NotifyChangeList<IndexPolygon> polygons = new(panelCount, false);
+
+        for (int panel = 0; panel < panelCount; panel++)
+        {
+            int first = panel * VerticesPerPair;
+            polygons.Add(new IndexPolygon(first, first + 1, first + 2, first + 3));
+        }
+
+        return polygons;
+    }
+
+    /// <summary>
     /// Calls the base first, then adds port dimensions and bounding-box dimensions and stores the
     /// list on the node.
     /// </summary>
